The core tests pin the happy path and little else. The chat history test saves and loads one session but checks only the last message after reload. Nothing shows that two sessions with different ids stay apart, or what loading an unknown id gives. The tool-call test uses arguments with no spacing, so the promise that object-form arguments are held compactly is never really tested. The async try-catch helper is never shown to succeed quietly, and one shared logger is never fed by two catch logs. These cases should be pinned so later changes cannot quietly break them.

The first history test does a lot in one session. It checks id sanitisation, the generated title, that an id-less save rewrites the session instead of adding one, the timestamps and the message count. After the reload it reads only `loaded.Messages[4]`, checking its `Tokens` of 12 and its `Content`. The other four messages could come back reordered, altered or with a token count of 0 in place of null, and the test would still pass. Every fixture message except the last passes no token count, so `Tokens` is null for four of the five. That is the case where an XML store is most likely to slip, by writing an empty element and reading it back as zero.

So the reload gets two more checks. The contents of the reloaded messages must equal the contents of `history`, in order. The first four reloaded messages must have null `Tokens`. I compare through `Content` and `Tokens` rather than whole `ChatMessage` values, because only those two members are already used on loaded messages here. I do not want to rest on how the record's equality treats the three null fields the helper leaves unset.

The same test always works on a single session. The id-less save updates the last one, so `ListSessions` never holds more than one summary. A separate test saves under two explicit ids: "first" with one message, and "second chat" with two, the second carrying 3 tokens. The existing comment says a space is dropped from an id, so "second chat" should become `secondchat.xml` next to `first.xml`. The two summaries should report message counts of 1 and 2. I sort those counts before comparing, because nothing in the file says what order `ListSessions` returns. Loading "first" gives exactly one message, "Hello". Loading the raw "second chat" gives 3 tokens on its second message. That checks again that reduction happens on load, this time with a space and no path characters.

That new test also covers the missing-id case. `LoadSession` is used with a null-forgiving `!`, so its result is almost certainly nullable. The sensible meaning is that an id never saved loads as null instead of throwing, and I assert exactly that for "missing". If the store throws instead, the test exposes it, which is the point of pinning it.

For tool calls, the existing comment says object-form arguments are held as compact JSON text. The fixture `{"city":"Oslo"}` has no whitespace, though, so it cannot tell a compact rewrite from a verbatim copy of the raw text. A new case feeds spaced arguments, `{ "query" : "Rome", "limit" : 3, "tags" : [ "food", "art" ] }`. Under the documented behaviour, `Function.Arguments` should be `{"query":"Rome","limit":3,"tags":["food","art"]}`, with the number and array kept as JSON and not turned into strings. If the reader keeps raw text, the spaces survive and the equality fails. That is the drift this should catch.

The same case checks the write side. Serialising produces `{"function":{"name":"search","arguments":{"query":"Rome","limit":3,"tags":["food","art"]}}}`, the same shape the existing test expects for `get_weather`. Deserialising that output gives a `ToolCall` equal to the original, so a call loaded, saved and loaded again does not change. I build on the value equality the existing test already relies on in `Assert.Equal(asObject, asString)`.

In the try-catch test, only the synchronous helper is run with a successful action. `ReturnTrueTryCatchAsync` is run only with a faulted task. I add a call with `() => Task.CompletedTask`, which should return true and log nothing. The existing `Assert.Equal(2, log.Count)` then covers four calls instead of three, so its comment changes to match: successes in either form leave only the two failure entries. No existing check is loosened.

A last test gives two `CatchLog`s, "Memory" and "History", one `Logger` writing to one list. A synchronous `InvalidOperationException` goes through the memory log, then an async `IOException` through the history log. Both calls return false. The list must hold exactly two entries, the memory entry first and the history entry second. Each entry carries its own source and message, "#FF4444" and `LogType.StreamEnd`. The exception messages "boom" and "disk" appear nowhere. This shows that the entry depends only on the `CatchLog`, not on the exception type or on whether the action is async, and that entries keep call order.

No production code or public name changes. Everything the new tests call is already used in the file the same way, apart from standard LINQ, `Assert.Null` and `Task.CompletedTask`. Each new history test gets its own temp folder from `TestHost.TempFolder()`, as the existing one does.

@@ -52,6 +52,29 @@
         var loaded = new ChatHistoryStore(store.RootDirectory).LoadSession("../my chat")!;
         Assert.Equal(12, loaded.Messages[4].Tokens);
         Assert.Equal(request, loaded.Messages[4].Content);
+        // Every message comes back in order, and the four saved without a token count keep null
+        // rather than a zero.
+        Assert.Equal(history.Select(m => m.Content), loaded.Messages.Select(m => m.Content));
+        Assert.All(loaded.Messages.Take(4), m => Assert.Null(m.Tokens));
+    }
+
+    [Fact]
+    public void ChatHistoryStore_KeepsSessionsWithDifferentIdsApart()
+    {
+        var store = new ChatHistoryStore(TestHost.TempFolder());
+
+        // Two explicit ids give two files and two summaries, and the second save leaves the first
+        // session as it was.
+        store.SaveSession("first", "gemma4", new[] { Message("user", "Hello") });
+        store.SaveSession("second chat", "gemma4", new[] { Message("user", "Hello"), Message("assistant", "Hi there.", 3) });
+
+        Assert.True(File.Exists(Path.Combine(store.RootDirectory, "first.xml")));
+        Assert.True(File.Exists(Path.Combine(store.RootDirectory, "secondchat.xml")));
+        Assert.Equal(new[] { 1, 2 }, store.ListSessions().Select(s => s.MessageCount).OrderBy(c => c));
+        Assert.Equal("Hello", Assert.Single(store.LoadSession("first")!.Messages).Content);
+        Assert.Equal(3, store.LoadSession("second chat")!.Messages[1].Tokens);
+        // An id that was never saved loads as null instead of throwing.
+        Assert.Null(store.LoadSession("missing"));
     }
 
     [Fact]
@@ -68,6 +91,20 @@
     }
 
     [Fact]
+    public void ToolCallArguments_DropSpacing_AndSurviveARoundTrip()
+    {
+        var call = JsonSerializer.Deserialize<ToolCall>("""{"function":{"name":"search","arguments":{ "query" : "Rome", "limit" : 3, "tags" : [ "food", "art" ] }}}""")!;
+
+        // Spacing inside object-form arguments is dropped, while numbers and arrays keep their
+        // JSON form.
+        Assert.Equal("""{"query":"Rome","limit":3,"tags":["food","art"]}""", call.Function.Arguments);
+        var json = JsonSerializer.Serialize(call);
+        Assert.Equal("""{"function":{"name":"search","arguments":{"query":"Rome","limit":3,"tags":["food","art"]}}}""", json);
+        // Reading the written form back gives an equal call, so nothing drifts on repeated saves.
+        Assert.Equal(call, JsonSerializer.Deserialize<ToolCall>(json));
+    }
+
+    [Fact]
     public async Task TryCatch_LogsTheCatchLogInRed_AndReportsFalse()
     {
         var log = new List<LogEntry>();
@@ -75,13 +112,30 @@
 
         Assert.False(TryCatchExtensions.ReturnTrueTryCatch(() => throw new IOException(), catchLog));
         Assert.False(await TryCatchExtensions.ReturnTrueTryCatchAsync(() => Task.FromException(new IOException()), catchLog));
-        // A successful action returns true and logs nothing, so three calls leave only two
-        // entries.
+        // A successful action returns true and logs nothing in either form, so four calls leave
+        // only two entries.
         Assert.True(TryCatchExtensions.ReturnTrueTryCatch(() => { }, catchLog));
+        Assert.True(await TryCatchExtensions.ReturnTrueTryCatchAsync(() => Task.CompletedTask, catchLog));
 
         Assert.Equal(2, log.Count);
         // Every entry is the CatchLog's source and message in red with type StreamEnd, and the
         // exception itself does not appear.
         Assert.All(log, e => Assert.Equal(new LogEntry("History", "History command failed.", "#FF4444", LogType.StreamEnd), e));
     }
+
+    [Fact]
+    public async Task TryCatch_EachCatchLogWritesItsOwnEntry_InCallOrder()
+    {
+        var log = new List<LogEntry>();
+        var logger = new Logger(log.Add);
+        var history = new CatchLog("History", "History command failed.", logger);
+        var memory = new CatchLog("Memory", "Memory lookup failed.", logger);
+
+        // Two failures through different CatchLogs share one logger. Neither the exception type
+        // nor whether the action is async changes what is written.
+        Assert.False(TryCatchExtensions.ReturnTrueTryCatch(() => throw new InvalidOperationException("boom"), memory));
+        Assert.False(await TryCatchExtensions.ReturnTrueTryCatchAsync(() => Task.FromException(new IOException("disk")), history));
+
+        Assert.Equal(new[] { new LogEntry("Memory", "Memory lookup failed.", "#FF4444", LogType.StreamEnd), new LogEntry("History", "History command failed.", "#FF4444", LogType.StreamEnd) }, log);
+    }
 }
